Each area of the plugin settings window shows one subtab at a time, and buttons on the tab swap it. The settings view model announces only that the area's content object has changed. The window has no simple value telling it which button belongs to the subtab on screen, so it cannot highlight that button, and the operator has to recognise the subtab by its contents. For the marking, light alcohol, common settings and strong alcohol areas, please expose for each subtab whether it is the one shown, with change notification whenever the area's content is swapped. Existing bindings and subtab switching must keep working as they do.

The settings window is built around four slots: MarkViewModel, LightAlcoholViewModel, CommonSettingsViewModel and StrongAlcoholViewModel. Each holds whichever subtab view model is on screen, and each setter stores the new object and raises one notification under the slot's own name. That is enough for a content control to swap what it draws, but it is all the view learns. The slots are typed as object, so a button that wants to look pressed has nothing to bind to except the runtime type of the content, which is awkward to express in markup.

What the view needs is a plain yes or no per subtab. I will add one read-only bool for each: two for marking, three for light alcohol, two for common settings and three for strong alcohol, ten in all. The names follow the pattern Is, subtab, Selected, so that IsMarkSettingsSelected or IsDraughtBeerSettingsSelected reads naturally next to the button it describes. They sit directly below the slot they are derived from, because a reader who changes one has to think about the other.

I want these values computed from the slot and not stored. The alternative is a separate field, say a subtab index per area, which whoever swaps the subtab would have to set alongside the slot. That gives two sources of truth: any assignment that forgets the index leaves the wrong button highlighted. A type test on the slot cannot drift, since it looks at the very object the window is showing. The slot setters are public, so this also covers an assignment that comes from somewhere other than the buttons.

The remaining part is notification. A computed property has no setter of its own, so the view would read it once and never again unless something announces it. The right moment is the slot setter, straight after the existing RaisePropertyChanged call for the slot. By then the backing field already holds the new object, so any handler that reads a flag gets the new answer. I raise every flag of the area on each swap, because one goes from true to false while another goes from false to true, and working out which two moved would cost more code than it saves.

Take the marking area while it shows a WithdrawalSettingsViewModel, and suppose a MarkSettingsViewModel is assigned. At present the field changes and a single notification named MarkViewModel goes out; nothing says which button should be lit. With the new lines the same notification goes out first, followed by ones for IsWithdrawalSettingsSelected and IsMarkSettingsSelected, which now read false and true. In the light alcohol area, going from packed beer to draught beer gives false for IsPackedBeerAlcoholSettingsSelected, true for IsDraughtBeerSettingsSelected and an unchanged false for IsLightAlcoholSettingsSelected.

A few edge cases are worth settling. If a slot is null, every type test in that area is false and no button is highlighted, which is the honest answer. If a fresh instance of the same subtab type replaces the current one, the flags are announced again with the same values, which is harmless for a binding. The first subtabs are probably assigned through these same setters while the view model is being constructed, so a view that binds afterwards simply reads the correct starting values.

The type test also matches derived classes. If one subtab view model inherited from another in the same area, two flags could be true at once. I expect they are siblings over a common base and not parents of each other, but that should be checked. There is a naming trap as well: DraughtBeerSettingsViewModel probably exists in more than one imported namespace, so I qualify it with LightAlcohol in the test. Matching the wrong class would leave that flag false forever without any compile error.

Nothing that exists today changes its meaning. The slots keep their names, type and notification, and the new notifications come after the old one, so a listener that filters on a slot name still sees exactly what it expects. ContentSettingsViewModelBase uses this class for its GetResourceString lookup, and that is unaffected. The opening comment of the file describes how subtabs are swapped, so it should also mention the flags.

The view still has to bind to them, and that is separate work in the markup. Because the properties have no setter, a toggle-style button must bind one way; a two-way binding on a checked state would fail against a read-only property. I prefer that restriction to offering a setter, since switching subtabs should stay with the buttons that build the subtab view models.

A test should assign each subtab in turn, through the buttons' commands or directly to the slot, and check that exactly one flag of that area is true. It should also record the property names raised by one swap and expect the slot name plus every flag of that area, and no flag from another area. A last case sets a slot to null and expects all of its flags to be false.

@@ -1,6 +1,7 @@
 /*
  * Backs the plugin settings window, where each tab area shows one replaceable subtab view model,
- * and buttons on the tab swap which one is shown. The constructor reads the stored config once
+ * and buttons on the tab swap which one is shown. For every subtab a read-only Is...Selected
+ * property tells the view whether it is the one shown. The constructor reads the stored config once
  * into a shared ConfigViewModel, which most subtab view models receive. Commands log the pressed
  * button and then either build a new subtab view model or open an info popup built from a fresh
  * read of the config. Every yes/no switch of a boolean setting goes through
@@ -380,8 +381,21 @@
 
                 markViewModel = value;
                 RaisePropertyChanged(nameof(MarkViewModel));
+                RaisePropertyChanged(nameof(IsWithdrawalSettingsSelected));
+                RaisePropertyChanged(nameof(IsMarkSettingsSelected));
             }
         }
+
+        /// <summary>
+        /// True while the marking area shows the withdrawal subtab. Like the other Is...Selected
+        /// properties, it is derived from the slot and announced by the slot's setter.
+        /// </summary>
+        public bool IsWithdrawalSettingsSelected => MarkViewModel is WithdrawalSettingsViewModel;
+
+        /// <summary>
+        /// True while the marking area shows the mark settings subtab.
+        /// </summary>
+        public bool IsMarkSettingsSelected => MarkViewModel is MarkSettingsViewModel;
 
         private object lightAlcoholViewModel;
 
@@ -397,8 +411,26 @@
 
                 lightAlcoholViewModel = value;
                 RaisePropertyChanged(nameof(LightAlcoholViewModel));
+                RaisePropertyChanged(nameof(IsPackedBeerAlcoholSettingsSelected));
+                RaisePropertyChanged(nameof(IsDraughtBeerSettingsSelected));
+                RaisePropertyChanged(nameof(IsLightAlcoholSettingsSelected));
             }
         }
+
+        /// <summary>
+        /// True while the light alcohol area shows the packed beer subtab.
+        /// </summary>
+        public bool IsPackedBeerAlcoholSettingsSelected => LightAlcoholViewModel is PackedBeerAlcoholSettingsViewModel;
+
+        /// <summary>
+        /// True while the light alcohol area shows the draught beer subtab.
+        /// </summary>
+        public bool IsDraughtBeerSettingsSelected => LightAlcoholViewModel is LightAlcohol.DraughtBeerSettingsViewModel;
+
+        /// <summary>
+        /// True while the light alcohol area shows its settings subtab.
+        /// </summary>
+        public bool IsLightAlcoholSettingsSelected => LightAlcoholViewModel is LightAlcoholSettingsViewModel;
 
         private object commonSettingsViewModel;
 
@@ -414,8 +446,20 @@
 
                 commonSettingsViewModel = value;
                 RaisePropertyChanged(nameof(CommonSettingsViewModel));
+                RaisePropertyChanged(nameof(IsNomenclatureSettingsSelected));
+                RaisePropertyChanged(nameof(IsModulesUsingSettingsSelected));
             }
         }
+
+        /// <summary>
+        /// True while the common settings area shows the nomenclature subtab.
+        /// </summary>
+        public bool IsNomenclatureSettingsSelected => CommonSettingsViewModel is NomenclatureSettingsViewModel;
+
+        /// <summary>
+        /// True while the common settings area shows the modules subtab.
+        /// </summary>
+        public bool IsModulesUsingSettingsSelected => CommonSettingsViewModel is ModulesUsingSettingsViewModel;
 
         private object strongAlcoholViewModel;
 
@@ -431,8 +475,26 @@
 
                 strongAlcoholViewModel = value;
                 RaisePropertyChanged(nameof(StrongAlcoholViewModel));
+                RaisePropertyChanged(nameof(IsStrongAlcoholOperationsSelected));
+                RaisePropertyChanged(nameof(IsStrongAlcoholTimeSettingsSelected));
+                RaisePropertyChanged(nameof(IsStrongAlcoholCommonSettingsSelected));
             }
         }
+
+        /// <summary>
+        /// True while the strong alcohol area shows the operations subtab.
+        /// </summary>
+        public bool IsStrongAlcoholOperationsSelected => StrongAlcoholViewModel is StrongAlcoholOperationsViewModel;
+
+        /// <summary>
+        /// True while the strong alcohol area shows the sale time subtab.
+        /// </summary>
+        public bool IsStrongAlcoholTimeSettingsSelected => StrongAlcoholViewModel is StrongAlcoholTimeSettingsViewModel;
+
+        /// <summary>
+        /// True while the strong alcohol area shows its settings subtab.
+        /// </summary>
+        public bool IsStrongAlcoholCommonSettingsSelected => StrongAlcoholViewModel is StrongAlcoholCommonSettingsViewModel;
 
         /// <summary>
         /// Reads the setting's current value to choose the prompt: a setting that is now true shows
